A listener on a pack container only learns that something changed, never what. A bag view therefore has to redraw every slot after each update, and it cannot tell a newly gained item from one that was already there.

Let listeners also receive, once per fired change, the slots written since the last one, in slot order, with what each held before and holds now. Items dropped by a reset should be included, while slots that were empty and end up empty should not. Existing listeners must keep working exactly as they do today.

The container tells the outside world about changes through a single event whose handler takes no arguments. FireChangeEvent checks for subscribers and invokes it, and that is all a listener gets. Whether one stack shrank or the whole bag was refilled, the signal is identical, so a view can only reread everything.

The information exists at the moment of writing. Both SetObject overloads look at the slot before they overwrite it, because they need to know whether it was empty to keep _objectCount right. Right after that look the old reference is overwritten and gone. The cause is therefore not that the container cannot know what changed, but that it forgets before it fires.

A listener could try to repair this itself by keeping its own copy of the slots and comparing on each event. That repeats the container's bookkeeping in every view, and it misses one case: an item whose stack size is altered in place and then written back to its slot is the same reference before and after, so a comparison sees nothing. Only the container knows that a write happened, so the record belongs here.

The obvious shortcut is to give the existing event an argument. I rule that out because code elsewhere builds a ContainerChangeEventHandler from a method such as RefreshTattooTable and subscribes InlayUI.Instance.RefreshView directly, so changing the delegate's signature would break those listeners. A second event, SlotsChangeEvent, leaves them alone and lets a view move over when it wants the detail.

The next question is when to report. Firing per write would defeat the fireEvent flag, whose purpose is to let callers batch. The container manager, for instance, passes false when it applies server changes and calls FireChangeEvent itself. So I collect during the writes and report at the fire. A private dictionary, _oldObjs, maps a position to what that slot held before its first write since the last fire. RememberSlot stores a value only if the position is not yet there, so later writes in the same batch cannot replace the true starting state.

At fire time each remembered position becomes a SlotChange with the slot index, the old object and the new one, and IsAdded and IsRemoved cover the two questions a view asks most. Dictionary order is nothing to rely on, so I sort the positions first. A slot that started empty and is empty again is skipped, since nobody looking at the bag would see a difference. A slot rewritten with the same object is kept, because that is how an in-place stack update shows up.

Take a container with capacity 30 where slot 3 holds a sword and slot 5 is empty. A caller clears slot 3 with SetObject(3, null, false), puts the sword in with SetObject(5, sword, false), then fires. Under the present lines the count drops by one and rises by one, and listeners get one bare call. Under the new lines they still get that call, and then an array of two entries: position 3 with the sword as old and null as new, and position 5 with null as old and the sword as new.

That example also shows a trap worth documenting. The position overload stamps obj.Pos, so by the time the report arrives the sword's own Pos is 5 even in the entry for slot 3. The entry has to carry its own index, and the comment on OldObject tells readers to trust that one. The old object is a reference and not a frozen copy, so an amount changed in place reads as the new amount on both sides. Copying items to avoid that would need knowledge of every item kind, which does not belong in a slot array.

Reset needs its own care, because it replaces the array without going through SetObject and without firing. If it recorded nothing, a reset followed by a refill would claim that every filled slot had been empty. So before swapping the array it remembers every slot that holds something, provided an array exists at all. Suppose slots 0 and 1 are filled, then Reset(20) runs, and a single new potion is placed at slot 0 and the event fires. The report has slot 0 going from the old item to the potion and slot 1 going from its item to null. Today the listener gets one uninformative call for the same sequence.

Reset can also shrink the container. An item at slot 25 of a 30-slot bag is lost when the capacity becomes 20, and I think the loss should be reported, not hidden. The entry then has position 25, which is past the new Capacity, with null as its new object. When building the report I check the position against Capacity before indexing, so this cannot run off the shorter array, and the property comment warns listeners who map positions to cells.

Handlers may write back into the container, so FireChangeEvent takes the record and clears it before anything is invoked. A write made inside a handler then belongs to the next report and is neither lost nor mixed into the one being delivered. The argument-free event runs first, as the established signal. The cost is that if one of its handlers throws, the slot report for that round is not delivered. I accept that, because the exception reaches the caller today as well.

The two events differ in one respect. The existing one fires whenever it is asked to, even when an out-of-range position changed nothing, and that has to stay. The new one stays silent when there is nothing to report, because an empty array tells a listener nothing. Firing before the first Reset also remains safe, since the dictionary exists from construction and is simply empty.

Recording happens whether or not anyone subscribes. Skipping it without subscribers would be slightly cheaper, but a view that subscribes between a silent write and the fire would then receive a report with holes. The price is one dictionary entry per written slot, held until the next fire. Writes through the live array behind Objects still escape everything, so the comment there should mention the slot record too, and the remark in SetObjects about a single event needs adjusting.

Tests should pin the move from slot 3 to slot 5, two writes to one slot that report the first old object and the last new one, and fill-then-clear of an empty slot that reports nothing. They should also cover a shrinking Reset, ascending order when writes arrive out of order, a second fire with no writes in between that raises only the old event, and a handler that writes during delivery. A subscriber to the argument-free event should count the same calls as before in all of these.

@@ -18,6 +18,56 @@
         public delegate void ContainerChangeEventHandler();
         public event ContainerChangeEventHandler ContainerChangeEvent;
 
+        /// <summary>
+        /// 单个格子的变化
+        /// </summary>
+        public class SlotChange
+        {
+            /// <summary>
+            /// Slot index. It can lie past Capacity when Reset shrank the container and dropped
+            /// the item that was there.
+            /// </summary>
+            public int Pos { get; private set; }
+            /// <summary>
+            /// What the slot held before, or null if it was empty. This is the live object, whose
+            /// own Pos may already name another slot if it was moved.
+            /// </summary>
+            public PackObject OldObject { get; private set; }
+            /// <summary>
+            /// What the slot holds now, or null if it is empty. The same object as OldObject when
+            /// an item was updated in place and written back.
+            /// </summary>
+            public PackObject NewObject { get; private set; }
+
+            public SlotChange(int pos, PackObject oldObject, PackObject newObject)
+            {
+                Pos = pos;
+                OldObject = oldObject;
+                NewObject = newObject;
+            }
+            /// <summary>
+            /// 空格被填充
+            /// </summary>
+            public bool IsAdded
+            {
+                get { return OldObject == null && NewObject != null; }
+            }
+            /// <summary>
+            /// 格子被清空
+            /// </summary>
+            public bool IsRemoved
+            {
+                get { return OldObject != null && NewObject == null; }
+            }
+        }
+
+        public delegate void SlotsChangeEventHandler(SlotChange[] changes);
+        /// <summary>
+        /// Fires right after ContainerChangeEvent with the slots written since the previous fire,
+        /// in ascending order. Stays silent when there is no such slot.
+        /// </summary>
+        public event SlotsChangeEventHandler SlotsChangeEvent;
+
         public byte ContainerType { get; set; }
         public uint ObjectID { get; set; }
         public int Capacity { get; set; }
@@ -28,6 +78,12 @@
         /// through SetObject.
         /// </summary>
         private int _objectCount;
+        /// <summary>
+        /// What each slot written since the last fired event held before its first write, keyed by
+        /// position. Emptied by FireChangeEvent.
+        /// </summary>
+        private readonly Dictionary<int, PackObject> _oldObjs = new Dictionary<int, PackObject>();
+
         public PackObjContainer(byte type, uint objectID)
         {
             ContainerType = type;
@@ -40,7 +96,16 @@
         public void Reset(int capacity)
         {
             Capacity = capacity;
-            // Replaces the array, dropping all items without firing the change event.
+            // Replaces the array, dropping all items without firing the change event. The dropped
+            // items are remembered first, so the next event can report them.
+            if (_packObjs != null)
+            {
+                for (int i = 0; i < _packObjs.Length; ++i)
+                {
+                    if (_packObjs[i] != null)
+                        RememberSlot(i);
+                }
+            }
             _packObjs = new PackObject[capacity];
             _objectCount = 0;
         }
@@ -141,11 +206,13 @@
         /// </summary>
         public void SetObject(int pos, PackObject obj, bool fireEvent)
         {
-            // Out-of-range positions change nothing, yet the event still fires when requested.
+            // Out-of-range positions change nothing and are not reported as a slot change, yet
+            // ContainerChangeEvent still fires when requested.
             // Passing null clears the slot; a non-null object gets its Pos stamped to match the
             // slot.
             if (pos >= 0 && pos < Capacity)
             {
+                RememberSlot(pos);
                 if (_packObjs[pos] != null)
                     _objectCount--;
                 _packObjs[pos] = obj;
@@ -167,6 +234,7 @@
             // replacing an item keeps the count, and a null obj cannot clear a slot.
             if (obj != null && obj.Pos >= 0 && obj.Pos < Capacity)
             {
+                RememberSlot(obj.Pos);
                 if (_packObjs[obj.Pos] == null)
                     _objectCount++;
                 _packObjs[obj.Pos] = obj;
@@ -179,8 +247,46 @@
         /// </summary>
         public void FireChangeEvent()
         {
+            // The changes are taken before any handler runs, so a slot written by a handler
+            // belongs to the next event.
+            SlotChange[] changes = TakeSlotChanges();
             if (ContainerChangeEvent != null)
                 ContainerChangeEvent.Invoke();
+            if (changes.Length > 0 && SlotsChangeEvent != null)
+                SlotsChangeEvent.Invoke(changes);
+        }
+        /// <summary>
+        /// 记录格子改变前的物品
+        /// </summary>
+        /// <param name="pos"></param>
+        private void RememberSlot(int pos)
+        {
+            // Must run before the slot is overwritten. Only the first write since the last event
+            // counts, so a batch is compared with the state listeners last heard about.
+            if (!_oldObjs.ContainsKey(pos))
+                _oldObjs.Add(pos, _packObjs[pos]);
+        }
+        /// <summary>
+        /// 取出并清空已记录的格子变化
+        /// </summary>
+        /// <returns></returns>
+        private SlotChange[] TakeSlotChanges()
+        {
+            List<int> positions = new List<int>(_oldObjs.Keys);
+            positions.Sort();
+            List<SlotChange> changes = new List<SlotChange>();
+            for (int i = 0; i < positions.Count; ++i)
+            {
+                int pos = positions[i];
+                PackObject oldObj = _oldObjs[pos];
+                // A shrinking Reset can leave remembered positions past the new end.
+                PackObject newObj = pos < Capacity ? _packObjs[pos] : null;
+                // A slot that was empty and is empty again has nothing to report.
+                if (oldObj != null || newObj != null)
+                    changes.Add(new SlotChange(pos, oldObj, newObj));
+            }
+            _oldObjs.Clear();
+            return changes.ToArray();
         }
         /// <summary>
         /// 获得容器中的所有物品
@@ -188,7 +294,7 @@
         public PackObject[] Objects
         {
             // Returns the live slot array rather than a copy, so changes made through it bypass
-            // both the count and the event.
+            // the count, the events and the record of changed slots.
             get { return _packObjs; }
         }
         /// <summary>
@@ -198,7 +304,8 @@
         /// <param name="count"></param>
         public void SetObjects(CProto.PackObj[] objs, short count)
         {
-            // Each object is placed without its own event, and one event fires after the batch;
+            // Each object is placed without its own event, and the change is fired once after the
+            // batch, with all written slots reported together;
             // count gives how many leading entries of objs are used.
             for (int i = 0; i < count; ++i)
             {
